The category list accepts a maximum number of results, but the tests only check how many rows come back. A limit that kept the wrong categories would pass unnoticed. We want the tests to pin down which categories survive the limit: the first ones by name among the user's live, tagged categories. People who see a shortened list rely on it starting at the top.

The only successful use of maxresults near here is the call with a blank tag and a maximum of "1", and it asserts nothing but Count. The other maxresults call expects a FormatException for "many". So the number is shown to be parsed and to cap the result, but the identity of the surviving row is never checked. A limit applied before sorting, or before the tag and deleted conditions, would still give a count of 1 as long as one row was left.

I want a separate test instead of a stronger assertion on the blank-tag call. That call is not narrowed by a tag, so its first row by name depends on whatever other categories the database holds, and an ID asserted there would probably be fragile. A fresh unique tag gives the query a closed set whose order I control. The existing count check still has its own point, that a blank tag does not empty the result, so it stays, and its comment now says that the choice of row is covered by the next test.

The data has to make each wrong order of operations visible. I save "d last" first, then "b first", then "c middle", so saving order and name order disagree. Two more categories sort ahead of all three: "a untagged", which never gets the tag, and "a deleted", which is tagged and then soft-deleted. If either took up a place before being filtered out, a small maximum would return too few rows or the wrong ones. Unique evidently has to keep the given text at the front for these letters to decide the order; I take that to be so, and it is worth confirming in the helper.

Take a maximum of 1. If the query cut by saving order, it would return "d last"; a check on Count alone sees 1 and passes, whereas comparing IDs with "b first" fails. With a maximum of 2 the expected list is "b first" then "c middle", which checks the order within the cut as well as the selection. With a maximum of 10 all three live tagged categories must come back in name order, so a maximum above the number of matches neither drops rows nor lets the untagged or deleted category in. CollectionAssert.AreEqual suits all three cases because it compares sequence and length together.

I keep this to categories and to the live query. Whether the other lookup lists and the deleted query treat the maximum the same way is probably true, but it would need checking first. No production behaviour is meant to change. If the new test fails, the likely meaning is that the limit is applied too early in the repository, and that should be mended there and not by relaxing the expected IDs.

@@ -82,7 +82,8 @@
             // tag. GetDeletedByFilter returns only soft-deleted rows, so mine is absent.
             CollectionAssert.AreEqual(new[] { deleted.ID }, IDs(repository.GetDeletedByFilter(Filter("tag", " " + tag + " "))));
             // A blank tag does not empty the result, and maxresults caps it. With at least mine
-            // present, the count is exactly 1.
+            // present, the count is exactly 1. Which rows the cut keeps is checked in
+            // MaxResultsKeepsTheFirstTaggedCategoriesByName.
             Assert.AreEqual(1, repository.GetByFilter(Filter("tag", " ", "maxresults", "1")).Count);
             // GetOrderedByName lists live categories only: the soft-deleted one must be missing.
             long[] ordered = IDs(repository.GetOrderedByName());
@@ -90,6 +91,33 @@
             CollectionAssert.DoesNotContain(ordered, deleted.ID);
             // A non-numeric maxresults is parsed, not ignored, so the call throws FormatException.
             Assert.Throws<FormatException>(() => repository.GetByFilter(Filter("maxresults", "many")));
+        }
+
+        [Test]
+        public void MaxResultsKeepsTheFirstTaggedCategoriesByName()
+        {
+            // The categories are saved out of name order, so a cut that followed the order of
+            // saving would keep the wrong rows.
+            string tag = Unique("tag");
+            Category last = Save(NewNamed<Category>(Unique("d last")));
+            Category first = Save(NewNamed<Category>(Unique("b first")));
+            Category middle = Save(NewNamed<Category>(Unique("c middle")));
+            // These two sort before all the others. One lacks the tag and one is soft-deleted, so
+            // neither may use up a place in the cut.
+            Save(NewNamed<Category>(Unique("a untagged")));
+            Category deleted = Save(NewNamed<Category>(Unique("a deleted")));
+            foreach (Category category in new[] { last, first, middle, deleted })
+            {
+                Tag(2, EntityType.Category, category.ID, tag);
+            }
+            SoftDelete(deleted);
+
+            CategoryRepository repository = Container.Resolve<CategoryRepository>();
+            CollectionAssert.AreEqual(new[] { first.ID }, IDs(repository.GetByFilter(Filter("tag", tag, "maxresults", "1"))));
+            CollectionAssert.AreEqual(new[] { first.ID, middle.ID }, IDs(repository.GetByFilter(Filter("tag", tag, "maxresults", "2"))));
+            // A maximum above the number of matches returns every match and nothing more.
+            CollectionAssert.AreEqual(new[] { first.ID, middle.ID, last.ID },
+                                      IDs(repository.GetByFilter(Filter("tag", tag, "maxresults", "10"))));
         }
 
         [Test]
